Converting WKT to a coordinate array hands native callers unmanaged memory (a structure plus a separate coordinate buffer) that nothing in the library can release. Callers in another runtime cannot free these blocks correctly, so every conversion leaks. A conversion that fails after its first allocation also leaks the buffer it already made. A supported way to release a returned array is needed, and it should accept the null pointer that failed conversions return. The conversion itself should clean up after a partial failure. Results and error reporting otherwise stay as they are.

WktToVecDPoint2d parses the WKT, flattens the coordinates into a double array and then makes two unmanaged allocations with Marshal.AllocHGlobal. The first is a buffer of doubleArray.Length doubles. The second is a block the size of KcdCoordinatesArray, into which the struct is written with StructureToPtr. It returns the pointer to the second block. The comment over this code says plainly that the two blocks are separate and that this class never frees either of them. The summary tells the caller nothing about who owns the result.

That is the gap. A native caller gets a pointer whose memory came from the CLR's AllocHGlobal, and it has no matching export to give it back. It could guess that AllocHGlobal maps onto the platform's local heap and free it itself. That depends on a runtime detail, and it still has to know to free the inner Coordinates buffer first and the outer block second. In practice every successful call to WktToVecDPoint2d leaks two blocks. The caller in the host example reads the struct with Marshal.PtrToStructure and stops there, and so does the test.

What I want is an export, FreeVecDPoint2d, that takes exactly the pointer WktToVecDPoint2d returned and releases both blocks with Marshal.FreeHGlobal, the counterpart of the allocator that made them. Allocation and release then both live in this class. The caller never has to know which heap is involved or that there are two blocks.

I considered another route: a single allocation holding the struct followed by the doubles, with Coordinates pointing into the same block. One free would then suffice. But it changes how the returned memory is laid out, and it still needs an export to free it. It gains nothing over a proper release function and risks surprising anyone who already reads the struct. The struct layout and the return value stay as they are.

The release function reads the struct back with Marshal.PtrToStructure, the same call callers already use. It frees Coordinates if that is not IntPtr.Zero, and then frees ptr itself. The order matters: the inner address is read out of the outer block, so the outer block has to stay valid until the inner one is gone. Reading the struct into a managed copy first makes that automatic. KcdCoordinatesArray holds only two ints and an IntPtr, so there is nothing for Marshal.DestroyStructure to clean up. Plain FreeHGlobal on the outer block is enough.

IntPtr.Zero needs a deliberate answer, because WktToVecDPoint2d returns exactly that on failure. A caller writing straightforward cleanup code will pass whatever it got back. I make IntPtr.Zero a silent no-op, in the spirit of free on a null pointer, so the caller does not have to branch. Passing the same non-zero pointer twice, or a pointer that did not come from WktToVecDPoint2d, cannot be detected from inside. The doc comment states that each block must be passed exactly once and must not be read afterwards.

The error channel needs a decision too. Every export in the class starts by clearing the static _lastError, and the field's comment says it describes only the most recent call. FreeVecDPoint2d follows the same rule. It clears the field, and if anything inside its try throws, it stores "ERR: " plus message and stack trace exactly as the others do. It never throws to the native caller. One consequence is worth spelling out in its summary. A caller that gets IntPtr.Zero from a bad WKT, frees it, and only then calls TeKcdNtsLastError will see null, because the free cleared the field. So the doc tells callers to read the error before freeing. I also add a sentence to the TeKcdNtsLastError summary saying that FreeVecDPoint2d clears and sets it the same way.

The second half of the task is inside WktToVecDPoint2d itself. Today the coordinate buffer is allocated inside the struct initializer. If the second AllocHGlobal throws, for example with an OutOfMemoryException, the catch records the error and returns IntPtr.Zero. The first buffer then has no owner at all, and not even a release function could reach it, because the caller never received a pointer. To close that hole, I declare coordinatesPtr and ptrToNewArray as IntPtr.Zero before the try. I allocate and fill the coordinate buffer into coordinatesPtr first, then build the struct with Coordinates = coordinatesPtr, and then assign the outer block to ptrToNewArray instead of declaring it locally. The catch frees whichever of the two is non-zero before it records the error and returns IntPtr.Zero.

Pulling the buffer allocation out of the object initializer is what makes this possible. Inside the initializer, the pointer only exists as a field of a local struct declared inside the try, where the catch cannot see it when a later line throws. As its own statement, it is visible to the catch. The Marshal.Copy call now targets coordinatesPtr rather than coordinatesArray.Coordinates. That is the same address, just set earlier. The geometryType and size fields are computed exactly as before, so what a caller reads from the struct does not change.

The success path is otherwise unchanged, and so is the failure path for the common case of bad input. When Wkt2ConvertCoordArray throws on malformed WKT, nothing has been allocated yet. Both locals are still IntPtr.Zero, the catch frees nothing, and the result is the same "ERR: …" text and IntPtr.Zero as today.

Take "MULTILINESTRING ((0 0, 1 1, 2 2))", the input the test uses. Under the present lines, and assuming the converter yields the three coordinates, the call allocates a 48-byte buffer holding 0,0,1,1,2,2. It writes a struct with size 6 and the buffer address at offset 8, returns that pointer, and both blocks live until the process ends. Under the new lines the returned pointer and the struct contents are identical: size 6 and the same six doubles. Passing the pointer to FreeVecDPoint2d then releases the 48-byte buffer and the struct block and leaves TeKcdNtsLastError returning null.

For an input that fails to parse, both versions return IntPtr.Zero with an "ERR:" message. Under the new lines, a caller that follows with FreeVecDPoint2d(IntPtr.Zero) gets an immediate return with no allocation touched. Afterward the last error is null, which is why the doc asks callers to read it first.

The comments have to follow the code. The struct's summary gains a sentence saying that a block returned by WktToVecDPoint2d owns its coordinate buffer and is released with FreeVecDPoint2d. The WktToVecDPoint2d summary states that the caller owns the result and frees it once through FreeVecDPoint2d. The comment that says the class never frees either block becomes false, so I reword it to say the release function frees both and the catch frees them on failure.

For tests, the existing assertions about the struct contents should keep passing untouched. New cases should cover four things. Freeing the pointer from a successful conversion leaves TeKcdNtsLastError null. Freeing IntPtr.Zero is harmless and also leaves it null. After a failed conversion the error is still readable before a free call and is cleared after it. A loop of convert-and-free over a few thousand iterations completes, as a smoke check that the release really runs. The partial-failure cleanup depends on an allocation failing, which a unit test cannot easily force. The code path is small enough to verify by reading.

@@ -9,7 +9,9 @@
     {
         /// <summary>
         /// This is the layout native callers read: geometry type, then the count of doubles, then a
-        /// pointer to them. With Pack = 4 the pointer sits at offset 8.
+        /// pointer to them. With Pack = 4 the pointer sits at offset 8. A block returned by
+        /// WktToVecDPoint2d owns the buffer that Coordinates points to; pass the block to
+        /// FreeVecDPoint2d to release both.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 4)]
         public struct KcdCoordinatesArray
@@ -83,30 +85,38 @@
 
         /// <summary>
         /// Returns a pointer to an unmanaged KcdCoordinatesArray, or IntPtr.Zero on failure with
-        /// the cause in TeKcdNtsLastError.
+        /// the cause in TeKcdNtsLastError. The caller owns the returned block and releases it,
+        /// together with its coordinate buffer, by passing it once to FreeVecDPoint2d.
         /// </summary>
         public static IntPtr WktToVecDPoint2d([MarshalAs(UnmanagedType.LPStr)] string wkt)
         {
             _lastError = null;
 
+            // Both blocks are tracked outside the try so that a failure part way through can
+            // release whatever was already allocated instead of leaking it.
+            var coordinatesPtr = IntPtr.Zero;
+            var ptrToNewArray = IntPtr.Zero;
+
             try
             {
                 var kcdGeometry = Nts2CoordinateArrayConverter.Wkt2ConvertCoordArray(wkt);
 
                 var doubleArray = Nts2CoordinateArrayConverter.CoordinateArrayDoubleArray(kcdGeometry.Coordinates);
 
-                // The struct and its coordinate buffer are two separate AllocHGlobal blocks, and
-                // this class never frees either of them.
+                // The struct and its coordinate buffer are two separate AllocHGlobal blocks.
+                // FreeVecDPoint2d releases both; the catch below releases them on failure.
+                coordinatesPtr = Marshal.AllocHGlobal(doubleArray.Length * Marshal.SizeOf(typeof(double)));
+
+                Marshal.Copy(doubleArray, 0, coordinatesPtr, doubleArray.Length);
+
                 var coordinatesArray = new KcdCoordinatesArray
                 {
                     geometryType = kcdGeometry.GeometryType,
                     size = kcdGeometry.Coordinates.Length * 2,
-                    Coordinates = Marshal.AllocHGlobal(doubleArray.Length * Marshal.SizeOf(typeof(double)))
+                    Coordinates = coordinatesPtr
                 };
-
-                Marshal.Copy(doubleArray, 0, coordinatesArray.Coordinates, doubleArray.Length);
                 
-                var ptrToNewArray = Marshal.AllocHGlobal(Marshal.SizeOf(coordinatesArray));
+                ptrToNewArray = Marshal.AllocHGlobal(Marshal.SizeOf(coordinatesArray));
 
                 // fDeleteOld is false because the target block was just allocated and holds no
                 // previous structure to release.
@@ -116,8 +126,54 @@
             }
             catch (Exception e)
             {
+                if (ptrToNewArray != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(ptrToNewArray);
+                }
+
+                if (coordinatesPtr != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(coordinatesPtr);
+                }
+
                 _lastError = "ERR: " + e.Message + @" : " + e.StackTrace;
                 return IntPtr.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Releases a block returned by WktToVecDPoint2d together with the coordinate buffer it
+        /// points to. IntPtr.Zero, which WktToVecDPoint2d returns on failure, is accepted and
+        /// ignored, so callers need not test the pointer first. Each block must be passed only
+        /// once and must not be read afterwards. Like the other exports it clears
+        /// TeKcdNtsLastError, so read the error of a failed conversion before calling it.
+        /// </summary>
+        /// <param name="ptr">Wskaźnik zwrócony przez WktToVecDPoint2d</param>
+        public static void FreeVecDPoint2d(IntPtr ptr)
+        {
+            _lastError = null;
+
+            if (ptr == IntPtr.Zero)
+            {
+                return;
+            }
+
+            try
+            {
+                var coordinatesArray = (KcdCoordinatesArray)Marshal.PtrToStructure(ptr, typeof(KcdCoordinatesArray));
+
+                // The coordinate buffer is freed first, while the block that holds its address
+                // is still valid.
+                if (coordinatesArray.Coordinates != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(coordinatesArray.Coordinates);
+                }
+
+                Marshal.FreeHGlobal(ptr);
+            }
+            catch (Exception e)
+            {
+                _lastError = "ERR: " + e.Message + @" : " + e.StackTrace;
             }
         }
 
@@ -145,7 +201,7 @@
 
         /// <summary>
         /// This is null after a successful call; otherwise it holds "ERR: " followed by the message
-        /// and stack trace.
+        /// and stack trace. FreeVecDPoint2d clears and sets it the same way.
         /// </summary>
         public static string TeKcdNtsLastError()
         {
